The host can only be driven by hand. Piping a file into it works, but nothing can say whether the game ended up where it should. `--script` is not an option today: it is taken as the scene name, so the run stops with "unknown scene". Typed commands cannot check anything either. Scripted sessions need three things. They need to check the loaded scene, whether an object is active, what an object shows, and what the example log says. They need to pull in other command files. And they need to end with a nonzero exit code when a check fails, so unattended runs can catch regressions.

Today Main reads every command from Console.ReadLine and hands it to Commands.Execute. It returns 0 whenever the loop ends normally, so the exit code never reflects what happened in the game. The only way to learn the state is the show command, whose output a person has to read. An unattended run therefore succeeds even when a click lands on "-- no such object" or the scene never changes.

The argument parser makes this worse for anyone who guesses at a script option. Any unrecognised argument falls through to the default case and becomes the scene, and a later one replaces an earlier one. Take "--script smoke.txt". Both words land in scene, the last one wins, and "smoke.txt" is neither a number nor a name in Scenes.Names. So Array.IndexOf gives -1, the range check fails, "unknown scene: smoke.txt" is printed, and Main returns 2.

I want three pieces that serve that one purpose. The first is an expect command that checks one claim about the screen and records whether it held. The second is a run command that executes a file of commands as if typed, so scripts can share setup steps. The third is a --script option that takes that file instead of the console, plus an exit code of 1 when any expect failed.

For expect, show already decides what an object puts on screen: Looks builds the label text, the sprite name, the texture name and the [button] marker. Checking that Looks contains a given text therefore matches exactly what a user sees in show's listing. Someone who reads `Title: "Hello"` in show can write `expect Title "Hello"`. Today that line falls to the default case and prints "?? unknown command". With the change it prints "> expect Title "Hello"  ok" and counts one pass.

Besides the object form, I want "scene", "active", "hidden" and "log" keywords. The scene comes from Engine.LoadedScene. I compare it as printed, and I also turn a scene name into its index with Array.IndexOf on Scenes.Names. That way "expect scene 2" and the name both work if LoadedScene is probably an index, as the banner's use suggests. "active NAME" and "hidden NAME" use FindActive, the same lookup click uses, so what expect calls active is exactly what click can press. "log TEXT" searches LogView.Lines. That is where the example menus log their results, and show prints just the last ten lines of it. A bare "expect NAME" with no text passes when the object is active, because every Looks string contains the empty string.

Object names can hold spaces, and Click already accepts the whole rest of the line as a name. So splitting at the first space would be wrong for expect. I first try the whole argument as a name. If that fails, I try leading parts from the longest down, taking the first that names an active object. "expect Play Button "Play"" then finds "Play Button" with the text "\"Play\"". "expect Title Hello World" tries "Title Hello" and then "Title", leaving "Hello World" as the text. A keyword wins over an object that happens to be called "scene" or "log". I state that in the doc comment rather than inventing escape syntax.

A failed expect prints what was actually seen: "shows …" with the Looks string, "not active" versus "no such object" (the same split Click makes), the last log line, or the current scene. A failing run can then be read without rerunning it. An empty expect counts as a failure with a usage hint rather than throwing. Throwing would go through Execute's catch, and that catch runs FramesAfter frames, moving the game on just because a check was malformed. Like show, expect returns before the trailing frames, so looking at the screen never changes it.

Run reads the file whole with File.ReadAllLines before echoing anything. A missing file then throws inside Execute's try, and the existing catch reports it once as "> run x  error: FileNotFoundException: …". Each line goes through Execute, so comments, blank lines, frames after commands and error reporting all behave as typed. Run itself adds no frames and returns what its lines return. A quit inside a nested script therefore propagates false all the way out and ends the console loop. I also stop early on Engine.QuitRequested, mirroring the console loop's check before each read.

A script that runs itself would recurse until the stack overflows. A depth counter with a limit of 8 throws InvalidOperationException, which the caller's catch reports as an error on that run line while the outer script carries on. The counter is decremented in a finally, so an exception inside a nested script cannot leave it raised. At the end of a file I print how many expectations it ran and how many failed, counted as the change in the global tallies during that file.

For --script I considered keeping the console loop and prefixing a run command, but that would then block on stdin after the file. Instead the file takes the console's place, and its end ends the session just as end of input does. I route it through Execute("run " + path) so errors are reported in the same format. A missing script file is refused with exit code 2 before the scene loads, like an unknown scene, because a batch run that silently did nothing would otherwise pass.

The exit code becomes 1 whenever Failed is above zero. That also holds for commands piped through the console, which is what a piped session wants. Sessions without any expect line still return 0, and they print no tally, because the summary line is printed only when Passed plus Failed is positive. OnApplicationQuit is still sent before the tally, however the session ended.

The banner, the unknown-command hint and the help text all list the commands and options, so they need the new entries. Otherwise a user has no way to discover them. Those strings change for that reason and no other; every other reply keeps its exact text.

Callers that drive Execute directly keep working. The test harness passes lines to Execute and calls Show and FindActive, and none of those signatures change. Passed and Failed are static and accumulate across tests, which is harmless because nothing reads them there. Tests should pin down several things. An expect on a visible label passes and one on a wrong text fails with the seen Looks. "expect hidden" passes for an inactive object. A name with spaces resolves by the longest prefix. A quit inside a nested run returns false from the outer Execute. A self-running script reports the depth error instead of overflowing.

@@ -13,14 +13,16 @@
 {
     /// <summary>
     /// Parses the arguments, then sets up logging, the prefs file and the random seed. It loads one
-    /// scene and runs three frames before the prompt. After that it hands each typed line to
-    /// Commands.Execute until input ends, a quit command is typed or the game calls
-    /// Application.Quit. Returns 0 on a normal end and after help, and 2 for an unknown scene.
+    /// scene and runs three frames before the prompt. After that it hands each typed line, or each
+    /// line of the --script file, to Commands.Execute until input ends, a quit command is typed or
+    /// the game calls Application.Quit. Returns 0 on a normal end and after help, 1 when an expect
+    /// command failed, and 2 for an unknown scene or a missing script.
     /// </summary>
     static int Main(string[] args)
     {
-        // These defaults are files in the working directory. A null scene means scene 0.
-        string prefs = "playerprefs.json", log = "log.txt", scene = null;
+        // These defaults are files in the working directory. A null scene means scene 0, and a
+        // null script means the commands are read from the console.
+        string prefs = "playerprefs.json", log = "log.txt", scene = null, script = null;
         int? seed = null;
         bool server = false;
         // An option that takes a value reads the next argument with args[++i], so the loop does
@@ -40,6 +42,11 @@
                 case "--more-apps-server":
                     server = true;
                     break;
+                case "--script":
+                    // The commands are read from this file instead of the console, so a session
+                    // can run unattended and end with an exit code that reflects its expect lines.
+                    script = args[++i];
+                    break;
                 case "--platform":
                     // The third argument to Enum.Parse makes the match ignore case, so "android"
                     // works. An unknown name throws out of Main.
@@ -55,7 +62,8 @@
                 case "-h":
                 case "--help":
                     Console.WriteLine("Host [--seed N] [--prefs PATH] [--log PATH|-] [--more-apps-server]"
-                        + " [--fill CHANNEL,...] [--platform Android|IPhonePlayer|...] [SCENE]\nscenes: "
+                        + " [--fill CHANNEL,...] [--platform Android|IPhonePlayer|...] [--script PATH] [SCENE]"
+                        + "\nscenes: "
                         + string.Join(", ", Scenes.Names));
                     return 0;
                 // Any other argument, an unrecognised option too, is taken as the scene. A later
@@ -85,25 +93,42 @@
             Console.Error.WriteLine("unknown scene: " + scene + "\nscenes: " + string.Join(", ", Scenes.Names));
             return 2;
         }
+        // A missing script is refused before the scene loads, like an unknown scene, so a batch run
+        // cannot pass by doing nothing.
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script: " + script);
+            return 2;
+        }
         Engine.LoadScene(index);
         // Three frames run before the first command, so the loaded scene has updated before the
         // user looks at it.
         Commands.Frames(3);
         Console.WriteLine("scene " + Engine.LoadedScene + " (commands: click NAME, swipe DIR, key NAME, hold KEY,"
-            + " release KEY, background, foreground, wait SECONDS, show [NAME], quit)");
+            + " release KEY, background, foreground, wait SECONDS, show [NAME], expect ..., run FILE, quit)");
         string line;
-        // QuitRequested is checked before each read, so a quit raised by the game's last frames
-        // ends the loop without waiting for input.
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-            if (!Commands.Execute(line, Console.Out))
-                break;
+        // With --script the file takes the console's place: its lines run as if typed, and the end
+        // of the file ends the session as the end of input does. Going through Execute reports a
+        // failing run the same way a typed one is reported.
+        if (script != null)
+            Commands.Execute("run " + script, Console.Out);
+        else
+            // QuitRequested is checked before each read, so a quit raised by the game's last frames
+            // ends the loop without waiting for input.
+            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+                if (!Commands.Execute(line, Console.Out))
+                    break;
         if (Engine.QuitRequested)
             Console.WriteLine("the game quit (Application.Quit)");
         // OnApplicationQuit is sent however the loop ended. The help and unknown-scene returns
         // come earlier and never load or notify a scene.
         Engine.SendToAll("OnApplicationQuit", null);
+        // The tally is printed only when some expect line ran, so sessions without them end as
+        // before. Any failed expectation turns the exit code to 1.
+        if (Commands.Passed + Commands.Failed > 0)
+            Console.WriteLine($"expectations: {Commands.Passed} passed, {Commands.Failed} failed");
         Debug.Output?.Flush();
-        return 0;
+        return Commands.Failed > 0 ? 1 : 0;
     }
 }
 
@@ -116,6 +141,13 @@
     /// readonly, it can be changed.
     /// </summary>
     public static int FramesAfter = 3;
+
+    /// <summary>How many expect commands held and how many did not, over the whole session.</summary>
+    public static int Passed, Failed;
+
+    /// <summary>How deep run commands may nest, so a script that runs itself stops here.</summary>
+    public const int MaxScriptDepth = 8;
+    static int scriptDepth;
     public static void Frames(int n)
     {
         // Stops early once the game asks to quit.
@@ -200,9 +232,17 @@
                     // Show returns before the trailing frames, so looking at the screen does not
                     // move the game on.
                     return true;
+                case "expect":
+                    // Like show, a check looks at the screen without moving the game on.
+                    o.WriteLine("> expect " + arg + "  " + Expect(arg));
+                    return true;
+                case "run":
+                    // Each line of the script brings its own frames, so run adds none. It returns
+                    // what the script returns, false when a line in it quit.
+                    return RunScript(arg, o);
                 default:
                     o.WriteLine("> " + line + "  ?? unknown command (click NAME, swipe DIR, key NAME, hold KEY,"
-                        + " release KEY, background, foreground, wait S, show [NAME], quit)");
+                        + " release KEY, background, foreground, wait S, show [NAME], expect ..., run FILE, quit)");
                     return true;
             }
         }
@@ -224,6 +264,127 @@
     /// The match ignores case. An unknown key name throws, and Execute reports it.
     /// </summary>
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+
+    /// <summary>
+    /// Runs each line of a file through Execute, as if typed, and returns false when one of them
+    /// quits. It stops early once the game asks to quit, as the console loop does.
+    /// </summary>
+    public static bool RunScript(string path, TextWriter o)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+            throw new InvalidOperationException("run nested deeper than " + MaxScriptDepth);
+        // The file is read whole before the echo, so a missing one is reported once, by Execute.
+        var lines = File.ReadAllLines(path);
+        o.WriteLine("> run " + path + "  (" + lines.Length + " lines)");
+        int passed = Passed, failed = Failed;
+        scriptDepth++;
+        try
+        {
+            foreach (var l in lines)
+            {
+                if (Engine.QuitRequested)
+                    break;
+                if (!Execute(l, o))
+                    return false;
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        // The counts are this file's share of the session's tally, nested scripts included.
+        o.WriteLine("> end of " + path + "  (" + (Passed - passed + Failed - failed) + " expectations, "
+            + (Failed - failed) + " failed)");
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one claim about the screen and counts it in Passed or Failed. The forms are
+    /// "scene N|NAME", "active NAME", "hidden NAME", "log TEXT", "NAME" (the object is active) and
+    /// "NAME TEXT" (what show prints for the object contains TEXT). A keyword wins over an object
+    /// of the same name.
+    /// </summary>
+    static string Expect(string arg)
+    {
+        int sp = arg.IndexOf(' ');
+        string kind = (sp < 0 ? arg : arg.Substring(0, sp)).ToLowerInvariant(),
+            rest = sp < 0 ? "" : arg.Substring(sp + 1).Trim();
+        bool ok;
+        string seen;
+        switch (kind)
+        {
+            case "":
+                return Verdict(false, "usage: expect scene N|NAME, active NAME, hidden NAME, log TEXT, NAME [TEXT]");
+            case "scene":
+                {
+                    // The scene is compared as the banner prints it, and a name is also turned
+                    // into its index.
+                    string cur = Engine.LoadedScene.ToString();
+                    ok = rest == cur || Array.IndexOf(Scenes.Names, rest).ToString() == cur;
+                    seen = "scene " + cur;
+                    break;
+                }
+            case "active":
+            case "hidden":
+                {
+                    // The lookup is the one click uses, so active means clickable. Hidden holds
+                    // for an inactive object and for a missing one.
+                    var go = FindActive(rest);
+                    ok = rest != "" && (go != null) == (kind == "active");
+                    seen = go != null ? "active"
+                        : Engine.Objects.Any(g => g != null && g.name == rest) ? "not active" : "no such object";
+                    break;
+                }
+            case "log":
+                ok = rest != "" && LogView.Lines.Any(l => l != null && l.Contains(rest));
+                seen = LogView.Lines.Count > 0 ? "last log: " + Flat(LogView.Lines.Last()) : "log empty";
+                break;
+            default:
+                {
+                    // Object names may hold spaces, so the longest leading part that names an
+                    // active object is the name and the remainder is the text.
+                    string text = "";
+                    var go = FindActive(arg) ?? ActivePrefix(arg, out text);
+                    if (go == null)
+                    {
+                        ok = false;
+                        seen = "no active object";
+                        break;
+                    }
+                    string looks = Looks(go);
+                    ok = looks.Contains(text);
+                    seen = looks == "" ? "shows nothing" : "shows " + looks;
+                    break;
+                }
+        }
+        return Verdict(ok, seen);
+    }
+
+    static string Verdict(bool ok, string seen)
+    {
+        if (ok)
+            Passed++;
+        else
+            Failed++;
+        return ok ? "ok" : "FAILED (" + seen + ")";
+    }
+
+    /// <summary>The active object named by the longest leading part of arg before a space, with the rest as
+    /// text.</summary>
+    static GameObject ActivePrefix(string arg, out string rest)
+    {
+        for (int sp = arg.LastIndexOf(' '); sp > 0; sp = arg.LastIndexOf(' ', sp - 1))
+        {
+            var go = FindActive(arg.Substring(0, sp).TrimEnd());
+            if (go != null)
+            {
+                rest = arg.Substring(sp + 1).Trim();
+                return go;
+            }
+        }
+        rest = "";
+        return null;
+    }
 
     /// <summary>
     /// Only active objects count, so an inactive object of the same name cannot hide the visible
